Trees can be asked to fade, but the shared tree render does nothing when asked, so any tree type without a fade of its own stays at full strength and keeps hiding what the player is looking at. Give all trees a common fade: while faded, the foliage takes a tint that can be set per tree, and it gets its own colour back when the fade ends or the tree is reset. The fade must show at once and survive darkness updates. Trunks stay untouched, and trees that nobody has configured must look as they do today.

The fade entry point on this class, SetFade, is a virtual method with an empty body. Input code calls it with true and false on whatever tree it holds, and Reset calls it with false before handing over to the base reset. For a tree type that does not override it, every one of those calls is lost. Cypress, fir and gum trees have overrides; apple, banana, coconut and oak trees are also TreeRender subclasses and probably have none, so they most likely ignore the request altogether.

The class already has what a shared fade needs. ApplyDarkness sends _Color to the foliage slot from the Flora colour, through a property block, and it does so only after the trunks have been served. The foliage colour is therefore a per-renderer value that I can change without touching a material asset. Multiplying it by a tint gives a fade that needs no new shader property. It dims an opaque foliage shader, and if a shader honours the alpha of _Color, a tint with low alpha makes the leaves see-through as well. Whether a given foliage material uses that alpha still has to be checked when its tint is chosen.

I consider hiding the foliage renderers while faded, and reject it. The separate foliageMatIndex and trunkMatIndex suggest that one mesh renderer can carry both slots, in which case turning it off would take the trunk away too. A gradual blend over time is also tempting, but nothing in these lines gives me a per-frame step to drive it, and SetFade is a plain on and off switch. An immediate change matches how it is called.

The tint is a public field, foliageFadeTint, beside the existing material indices, so it is set per tree in the inspector. Its default is white. Multiplying by white changes nothing, and SetFade does not touch the renderers at all in that case, so a prefab without a chosen tint looks as it does now. This also matters for the cypress and gum overrides, which call the base method: they get the shared tint on top of their own effect only if someone gives them one. The fir override probably does not call the base, so it would keep only its own fade.

A fade has to appear when it is requested, not at the next darkness update, which may be a long way off. Calling ApplyDarkness from SetFade would be the short route, but it goes through base.ApplyDarkness, which can return false and stop everything; it may well do so for an unchanged factor. Instead I keep the untinted foliage colour at the moment ApplyDarkness sends it, and SetFade re-sends only _Color. For that it reads each foliage renderer's current block for the slot, replaces the colour and sets the block back. The _LightFactor and _EnvFactor already there survive, as does anything a subclass has put into that same slot.

The other direction matters just as much. ApplyDarkness clears the property block and writes _Color afresh, so a tint applied only by SetFade would vanish at the next change of light. Both paths therefore take the colour from GetFoliageColour, which returns the kept colour, multiplied by the tint if the tree is faded. Because the kept value is always the untinted one, repeated darkness updates cannot multiply the tint in twice.

Take a flora colour of (0.8, 1, 0.6, 1) and a tint of (0.5, 0.5, 0.5, 1). Today SetFade(true) leaves the foliage at (0.8, 1, 0.6, 1), and so does any later darkness update. With the new behaviour SetFade(true) sends (0.4, 0.5, 0.3, 1) straight away, a darkness update with factor 0.7 sends the same colour along with the new _LightFactor of 0.7, and SetFade(false) sends (0.8, 1, 0.6, 1) again. With the default white tint, the foliage receives (0.8, 1, 0.6, 1) throughout.

Order raises two cases. If SetFade(true) arrives before any darkness has been applied, there is no colour to send, so only the flag is stored and the first successful ApplyDarkness picks it up. In Reset the fade comes off before base.Reset, and restoring uses the kept colour rather than the entity, so it does not depend on the entity still being set. I leave the kept colour in place after a reset, since it still describes what the renderers hold until the next darkness update replaces it.

Repeated calls with the same value return early, which makes the SetFade(false) in every Reset free for a tree that is not faded. One small limit remains: if somebody changes the tint to white in the inspector while a tree is faded, ending the fade does not re-send the colour, and the old tint stays until the next darkness update. That is an authoring situation and I accept it.

A test should pin down the foliage _Color after fading on, after a darkness update while faded, and after fading off, and check that _LightFactor on the slot survives both switches. It should also cover a fade requested before the first darkness update, a reset of a faded tree, a white tint that sends nothing, and a trunk slot that never receives _Color. The comments that describe the fade hook as empty have to change too, because subclass authors rely on them to decide whether calling the base method does anything.

@@ -1,7 +1,7 @@
 /*
- * Tree render that applies darkness separately to trunk and foliage material slots, and gives
- * subclasses empty fade and boost hooks. Grown and boost events go to those hooks. Reset turns
- * fading off before the base reset.
+ * Tree render that applies darkness separately to trunk and foliage material slots, and tints
+ * the foliage while the tree is faded. Subclasses can override the fade, and get an empty hook
+ * for boost events. Reset turns fading off before the base reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,19 @@
     public List<MeshRenderer> trunkMeshRenderers;
     public int foliageMatIndex;
     public int trunkMatIndex;
+    // Multiplied into the foliage colour while the tree is faded. White leaves the foliage as it
+    // is, so a tree needs another tint here before the shared fade shows on it.
+    public Color foliageFadeTint = Color.white;
+
+    private bool isFoliageFaded;
+    // Untinted foliage colour of the last darkness update; not set until hasFoliageColour is true.
+    private Color foliageColour;
+    private bool hasFoliageColour;
 
     #region Main
     public override void Reset()
     {
+        // The foliage gets its own colour back from the kept value, not from the entity.
         SetFade(false);
 
         base.Reset();
@@ -46,10 +55,14 @@
 
         // Trunks get the light factor and the env factor but no _Color, because the colour is
         // added only afterwards for the foliage slot; moving it earlier would tint trunks too.
+        // The same goes for the fade tint, which is part of that colour.
         int i = trunkMeshRenderers.Count;
         while (i-- > 0) trunkMeshRenderers[i].SetPropertyBlock(propertyBlock, trunkMatIndex);
 
-        propertyBlock.SetColor("_Color", (entity as Flora).colour);
+        // Kept without the tint, so that a fade can start or end between two darkness updates.
+        foliageColour = (entity as Flora).colour;
+        hasFoliageColour = true;
+        propertyBlock.SetColor("_Color", GetFoliageColour());
 
         i = foliageMeshRenderers.Count;
         while (i-- > 0) foliageMeshRenderers[i].SetPropertyBlock(propertyBlock, foliageMatIndex);
@@ -59,8 +72,40 @@
     #endregion Environment
 
     #region Fade
+    /* Overrides that call this get the foliage tint on top of their own fade. */
     public virtual void SetFade(bool isOn)
     {
+        if (isFoliageFaded == isOn)
+        {
+            return;
+        }
+        isFoliageFaded = isOn;
+
+        // Before the first darkness update there is no colour to send yet; that update applies
+        // the fade itself.
+        if (hasFoliageColour && foliageFadeTint != Color.white)
+        {
+            SendFoliageColour();
+        }
+    }
+
+    private Color GetFoliageColour()
+    {
+        return isFoliageFaded ? foliageColour * foliageFadeTint : foliageColour;
+    }
+
+    private void SendFoliageColour()
+    {
+        Color colour = GetFoliageColour();
+
+        int i = foliageMeshRenderers.Count;
+        while (i-- > 0)
+        {
+            // Read the slot's block back first, so that its light and env factors are kept.
+            foliageMeshRenderers[i].GetPropertyBlock(propertyBlock, foliageMatIndex);
+            propertyBlock.SetColor("_Color", colour);
+            foliageMeshRenderers[i].SetPropertyBlock(propertyBlock, foliageMatIndex);
+        }
     }
     #endregion Fade
 
